The sub-nav cannot be rebuilt once it has been built. If the list of button labels changes and the buttons are set up again, the old row of buttons stays on screen, a second row is added on top of it, and the slider track gets narrower with every rebuild because each run measures the track it already narrowed. Screens that fill the labels from changing data need to refresh the row in place. Rebuilding should replace the previous buttons and use the same track width every time. An empty label list should leave no buttons behind.

Today SetButtons reads `m_slider.foregroundWidget.width` to work out the button width. It then creates a brand new widget with `NGUITools.AddWidget<UIWidget>(gameObject)`, sizes it to that width minus one button width, and installs it as the slider's foreground. After that it adds a fresh UIGrid child and fills it with buttons. Nothing records what the first call built. That is fine for a single call, but a second call starts from the foreground the first call installed, which is already one button narrower, and it creates a second grid next to the first.

Here is a worked case. With a 1000-wide track, margin 10 and four labels, the first call gives (1000 − 50) / 4 = 237 and a foreground of 763. A second call with the same four labels now gives (763 − 50) / 4 = 178 and a foreground of 763 − 178 = 585. On top of that, two grids of buttons now exist under the slider. The early return for an empty list also leaves `m_buttons` holding the previous buttons, so GetValue and GetButton keep working against a row the caller meant to drop.

The fix is to make SetButtons safe to call repeatedly. I considered destroying and recreating the foreground widget on every call, but that briefly leaves the slider pointing at a destroyed widget. It also does not address the real problem, which is the measurement. Instead I record the track size once, the first time SetButtons actually builds something, in `m_trackWidth` and `m_trackHeight`. I use -1 as a sentinel for "not yet recorded". Both the button width and the foreground dimensions come from those stored values. I keep the created foreground in `m_foreground` and reuse it on later calls, simply resizing it. That way the slider always has a live foreground and no extra widgets pile up.

For the buttons, a private ClearButtons runs at the top of SetButtons. It destroys the previous grid's GameObject, which takes its button children with it, since they were added under `m_grid.gameObject`. It then resets `m_buttons` to an empty array and `buttonCount` to zero. I use MonoBehaviour's own Destroy because the class already derives from MonoBehaviour. Destroy is deferred to the end of the frame, so the old buttons technically linger until then. They sit under the old grid object and `m_buttons` no longer references them, so HighLightButton and GetValue never touch them. If SwitchButton toggles share a group, the stale ones might matter for that frame, but probably not, since they are going away.

I chose an empty array rather than null on purpose. Today, calling SetButtons with an empty list before any build leaves `m_buttons` null, so GetValue and GetButton would throw on `.Length`. With an empty array, GetValue returns -1, GetButton returns null, and `Buttons` returns an empty array. That is the one difference a caller can notice. It also means a loop over `slider.Buttons`, like the one some code does after building, simply does nothing instead of failing.

For the normal single-call path the results are unchanged. The first call records the same width the old code read, computes the same button width, and sets the same foreground size. For example, 1000 wide with three labels gives (1000 − 40) / 3 = 320, capped at 300, and a foreground of 700, exactly as before. The existing expectations of buttons at −210, 0 and 210 with width 200 come from a cell width of 200 + 10 and keep holding. HighLightButton, OnSliderChanged and the event still behave the same. `numberOfSteps` is still set to the new count on each build.

Two comments become false and need mending. The header should say SetButtons may run again and replaces the earlier row. The inline comments should refer to the original track width rather than "the old foreground". The integer-division example in the width comment stays correct because it describes the first call.

A test should build four buttons, call SetButtons again with the same labels, and check three things: the button widths are unchanged (237 for a 1000-wide track, not 178), the foreground width is still 763, and `Buttons.Length` is four. A second test should clear `buttonStrings`, rebuild, and assert that `Buttons` is empty and GetValue returns -1. A third should rebuild with a different count, for example two labels, and confirm the slider's step count follows.

@@ -2,7 +2,9 @@
  * Builds a row of equally sized buttons from buttonStrings under a UISlider and keeps one
  * highlighted in step with the slider. Awake must cache the slider before SetButtons runs.
  * SetButtons swaps in a new foreground widget, gives the slider one step per button and lays the
- * buttons out in a grid. OnSliderChanged turns the slider value into an index for HighLightButton,
+ * buttons out in a grid. It may run again after buttonStrings changes: the previous buttons are
+ * removed and sizes come from the original track, not the narrowed foreground.
+ * OnSliderChanged turns the slider value into an index for HighLightButton,
  * which raises OnSubNavChanged.
  */
 using System;
@@ -15,6 +17,9 @@
 	private SwitchButton[] m_buttons;
 	private UISlider m_slider;
 	private int buttonCount;
+	private UIWidget m_foreground;
+	private int m_trackWidth = -1;
+	private int m_trackHeight;
 
 	public Color textColor = new Color(0,0,0);
 	public Color textColorPressed = new Color(0.8f,0.8f,0.8f);
@@ -43,6 +48,7 @@
 	}
 
 	public void SetButtons(){
+		ClearButtons();
 		buttonCount = buttonStrings.Count;
 		if (buttonCount <= 0) {
 			return;
@@ -50,15 +56,23 @@
 
 		m_buttons = new SwitchButton[buttonCount];
 
-		// Splits the old foreground width into equal cells with margin gaps, then caps the result;
+		// Remember the track size before the first swap so rebuilds do not shrink it again.
+		if (m_trackWidth < 0) {
+			m_trackWidth = m_slider.foregroundWidget.width;
+			m_trackHeight = m_slider.foregroundWidget.height;
+		}
+
+		// Splits the original track width into equal cells with margin gaps, then caps the result;
 		// e.g. width 1000, margin 10, 4 buttons gives 950 / 4 = 237 in integer division.
-		int newButtonWidth = (m_slider.foregroundWidget.width - (margin * (buttonCount + 1))) / buttonCount;
+		int newButtonWidth = (m_trackWidth - (margin * (buttonCount + 1))) / buttonCount;
 		newButtonWidth = Math.Min(newButtonWidth, maxButtonWidth);
 
-		UIWidget foreground = NGUITools.AddWidget<UIWidget>(gameObject);
-		// The new foreground is one button width narrower than the old one.
-		foreground.SetDimensions(m_slider.foregroundWidget.width - newButtonWidth, m_slider.foregroundWidget.height);
-		m_slider.foregroundWidget = foreground;
+		if (m_foreground == null) {
+			m_foreground = NGUITools.AddWidget<UIWidget>(gameObject);
+		}
+		// The foreground is one button width narrower than the original track.
+		m_foreground.SetDimensions(m_trackWidth - newButtonWidth, m_trackHeight);
+		m_slider.foregroundWidget = m_foreground;
 		m_slider.numberOfSteps = buttonCount;
 
 		m_grid = NGUITools.AddWidget<UIWidget>(gameObject).gameObject.AddComponent<UIGrid>();
@@ -73,6 +87,16 @@
 		}
 		m_grid.pivot = UIWidget.Pivot.Center;
 		m_grid.Reposition();
+	}
+
+	// Removes the buttons built by an earlier SetButtons call so the row can be rebuilt.
+	private void ClearButtons(){
+		if (m_grid != null) {
+			Destroy(m_grid.gameObject);
+			m_grid = null;
+		}
+		m_buttons = new SwitchButton[0];
+		buttonCount = 0;
 	}
 
 	public void OnSliderChanged(){
